Tiered cards, both loyalty and points, can say which tier a value has reached, but not what comes next. The till therefore cannot tell a customer how much is missing before the next advantage without redoing the threshold arithmetic itself, for two different tier layouts.

For any tiered card and a given value, we want the card options to give the next tier and the amount still missing. Cards whose last tier repeats must keep giving an answer once that tier is reached. Existing tier results and the saved card options must not change.

The tiered options currently look in one direction only. `TFidelite` and `TPoint` each have `NbPalier` and a search documented as returning the highest tier reached, or -1 when there is none. Neither says anything about the tier after that one. The parent `TDeclancheur` holds the trigger and counter flags, including `Repeat`, but knows nothing of thresholds. So the question "how much more before the next advantage" has no answer in the options themselves.

Any screen that wants that figure has to take the tier list and do the subtraction itself. It also has to know which kind of card it holds, because the thresholds are not stored alike: `TFidelite` keeps plain decimals, while `TPoint` keeps small arrays whose first value is the threshold. Finally, it has to remember `Repeat`, which is easy to forget. That is enough reason to put the calculation next to the data.

I put the calculation in `TDeclancheur`, since both card kinds derive from it and `Repeat` already lives there. The only thing that differs is how thresholds are read, so each class supplies them through a small protected method, `Seuils`. The parent returns an empty list, which keeps a bare `TDeclancheur` usable and simply gives it no next tier. The obvious alternative is a forward-looking method in each class beside the existing search, but that would duplicate the repeat rule, and the two copies could drift apart.

Two public methods come out of this. `ReturnPalierSuivant` gives the index of the next tier, so a caller can look up the advantage attached to it, and returns -1 when there is none, the same convention as the existing search. `ResteAvantPalier` gives the missing amount, or 0 when there is nothing further to reach. That 0 is not ambiguous: whenever a next tier exists, the missing amount is strictly positive.

Take a loyalty card with thresholds 100, 200 and 500, and a value of 130. Today the options can say that tier 0 is reached and nothing more. With the new methods, the next tier is 1 and the missing amount is 70. At exactly 200, that threshold counts as reached, so the next tier is 2 and 300 is missing. At 500 without `Repeat`, the answers are -1 and 0.

With `Repeat` on the same card, 500 is not the end. The program has a branch for a repeating card whose last tier is reached, guarded by a check that its threshold is positive; it probably counts how many times that threshold fits in the value. I follow that reading: at 1130 the next tier is still 2, the remainder of 1130 by 500 is 130, and 370 is missing. At exactly 1000, a full 500 is missing. I put the rule in a comment on `Repeat`, because the flag now carries that meaning here too. That the sales code counts multiples the same way, for points cards as well, still has to be checked.

The positive threshold guard matters here as well. A last tier at 0 on a repeating card would otherwise lead to a remainder by zero, so such a card reports no next tier once that tier is reached. A negative value, which a return could probably produce, needs no special handling: at -5 with a first threshold of 100, 105 is missing. The remainder is only computed when the value has already reached a positive threshold, so its sign is never a concern.

Nothing here forces the tiers to be entered in ascending order. I therefore walk the list from the end and stop at the first threshold already reached, keeping the smallest one met on the way. With thresholds 100 then 50 and a value of 20, this picks tier 1 with 30 missing rather than tier 0 with 80 missing. If two tiers share a threshold, the later one is kept, which fits the idea of reporting the highest tier. For a normally ordered list, it is simply the following tier.

These options are read from XML, so I avoid any new public field or settable property. Methods are not part of what the XML serializer writes, so a stored card type keeps its shape and needs no new setting. The existing searches and `NbPalier` stay untouched, so code relying on them gets the same results. The list returned by `TFidelite` is the live tier list, but the parent only reads it, and the method is protected.

Tests should pin the values above for both card kinds: below the first tier, between two tiers, exactly on a threshold, and past the last one with and without `Repeat`. They should also cover an empty tier list, which must give -1 and 0, a repeating last tier at 0, and the unordered list. A round trip through the XML envelope, showing no additional element, would confirm that the stored format is unaffected.

@@ -110,12 +110,52 @@
     public class TDeclancheur : TOptionCarte
     {
         public Declancheur Declancheur = Declancheur.Aucun;
+        /// <summary>Le dernier palier, une fois atteint, revient à chacun de ses multiples.</summary>
         public bool Repeat = false;
         public bool Reset = true;
         public bool NoDebitEncours = false;
         public bool CompteurStrict = false;
         public bool Cadeau = false;
         public bool Cheque = false;
+
+        /// <summary>
+        /// Seuils des paliers, dans l'ordre des paliers (aucun par défaut).
+        /// </summary>
+        protected virtual List<decimal> Seuils()
+        {
+            return new List<decimal>();
+        }
+
+        /// <summary>
+        /// Le prochain palier que la valeur peut atteindre, -1 si aucun.
+        /// Avec Repeat, c'est encore le dernier palier une fois celui-ci atteint.
+        /// </summary>
+        public int ReturnPalierSuivant(decimal Valeur)
+        {
+            List<decimal> seuils = Seuils();
+            int p = -1;
+            for (int i = seuils.Count - 1; i >= 0 && seuils[i] > Valeur; i--)
+                if (p < 0 || seuils[i] < seuils[p])
+                    p = i;
+            if (p < 0 && Repeat && seuils.Count > 0 && seuils[seuils.Count - 1] > 0)
+                p = seuils.Count - 1;
+            return p;
+        }
+
+        /// <summary>
+        /// Ce qui manque à la valeur pour atteindre le palier suivant, 0 si aucun.
+        /// </summary>
+        public decimal ResteAvantPalier(decimal Valeur)
+        {
+            int p = ReturnPalierSuivant(Valeur);
+            if (p < 0)
+                return 0;
+            decimal seuil = Seuils()[p];
+            // Dernier palier déjà atteint (Repeat) : on vise son prochain multiple.
+            if (seuil <= Valeur)
+                return seuil - Valeur % seuil;
+            return seuil - Valeur;
+        }
     }
 
     /// <summary>
@@ -137,6 +177,12 @@
         }
 
         public int NbPalier { get { return Paliers.Count; } }
+
+        /// <summary>Les paliers sont directement les seuils.</summary>
+        protected override List<decimal> Seuils()
+        {
+            return Paliers;
+        }
 
         /// <summary>
         /// Le plus haut palier atteint par la valeur, -1 si aucun.
@@ -185,6 +231,15 @@
 
         public int NbPalier { get { return Paliers.Count; } }
 
+        /// <summary>Le seuil est la première valeur de chaque palier.</summary>
+        protected override List<decimal> Seuils()
+        {
+            List<decimal> seuils = new List<decimal>();
+            foreach (decimal[] palier in Paliers)
+                seuils.Add(palier[0]);
+            return seuils;
+        }
+
         /// <summary>
         /// Le plus haut palier dont le seuil est atteint, -1 si aucun.
         /// </summary>
